Collected books are usually scattered across the 25 pages, but the books menu can only step one page at a time. Reaching the next book the player owns can take many clicks through "not available" panels, each with a click sound. The menu should also let the player jump straight to the nearest collected book in either direction, with the usual refusal sound when there is none. Separately, opening the menu can leave a page that was enabled in the scene visible next to page 1. The opening view should look exactly like any other redraw.

The menu keeps a single page number, ID, counted from 1. NEXT and PREV move it by one, play CLICK, and call CHECK. At the ends they play NO and change nothing. CHECK hides every page through CLEAR and writes the label as ID followed by "/25". It then runs the one block whose number matches ID. That block reads PlayerPrefs key BOOKn and shows either BOOKS[n-1] or the NOT_AV panel.

The weakness is in how the player moves. Books are picked up one at a time, so for most of the game only a few of the 25 keys are nonzero. To get from one owned book to the next, the player clicks through every missing page in between, and each missing page shows NOT_AV. Nothing in the class can find a page by whether its book was collected. The only movement is plus or minus one.

A second, smaller problem sits in Start. Its doc comment already says it: Start does not call CLEAR. It turns NOT_AV off, sets ID to 1, writes "1/25", and then shows either NOT_AV or BOOKS[0]. Any other page left enabled in the scene stays on screen next to page 1. Start is really a hand-written copy of CHECK's ID 1 block without the clearing step. The simplest fix is to set ID to 1 and call CHECK.

For Start I considered adding a CLEAR call to the existing body. That would leave a second copy of the ID 1 logic that could drift from CHECK. Calling CHECK gives the same result for the key: NOT_AV on and no page when BOOK1 is zero, otherwise NOT_AV off and BOOKS[0] on. The label comes out as "1/25" because ID is 1. CLEAR runs first, so nothing stale survives. The comment about GetInt returning 0 for unsaved keys still matters, so I move it onto the new key check.

For the movement I add two public methods, NEXT_FOUND and PREV_FOUND, meant to be wired to buttons like NEXT and PREV. I keep NEXT and PREV as they are, because the page-by-page view is still useful for seeing which numbers are missing. The existing scene probably wires those two by name. The new methods follow NEXT and PREV closely. They search from ID plus or minus one towards the end of the range for the first page whose key is nonzero. If one exists, they play CLICK, set ID to it, and call CHECK. If the search runs off the end, they play NO and leave ID alone, the same response NEXT gives at 25 and PREV gives at 1.

The key check needs a home. CHECK's 25 blocks each inline PlayerPrefs.GetInt with a literal key. The search loops need the same test for an arbitrary n. I add a small private FOUND(int n) that returns PlayerPrefs.GetInt("BOOK" + n) != 0. Concatenating "BOOK" with n gives exactly the keys the blocks use, such as "BOOK7" for 7. "Nonzero" matches CHECK, which tests == 0 for missing and treats everything else as collected. I keep it private so it adds nothing other scripts could come to depend on.

I leave CHECK's 25 blocks alone. Folding them into one lookup with FOUND would be tidy, but it would rewrite hundreds of lines that already behave correctly. It is not needed for skipping pages, and it would bury the real change. CHECK's contract stays the same: it clears, labels and shows the page for ID. The new methods only ever hand it an ID between 1 and 25.

Bounds need care. NEXT_FOUND starts at ID+1 and loops while n <= 25 and FOUND(n) is false, so it stops on the first collected page or at 26. Only n <= 25 counts as success. PREV_FOUND starts at ID-1 and loops while n >= 1, stopping at 0 when nothing is found. Neither loop reads a key outside BOOK1 to BOOK25. Neither can leave ID outside the range documented on the field. That field comment now has to name the new methods as well.

Here is an example. Suppose only BOOK3 and BOOK9 are 1 and the player is on ID 3. Today, reaching book 9 takes six presses of NEXT. Pages 4 through 8 each show NOT_AV with a label such as "5/25", and the sixth press shows BOOKS[8] with "9/25". With the new method, one press of NEXT_FOUND checks 4 through 8, finds 9, plays CLICK once, and shows BOOKS[8] with "9/25". Pressing it again from 9 checks 10 through 25, finds nothing, ends with n at 26, plays NO, and keeps "9/25" on screen.

A second example runs in the other direction. From ID 3 with the same saves, PREV_FOUND checks 2 and 1, finds neither, reaches 0, and plays NO. Plain PREV would still step to 2 and show NOT_AV. If ID is 1 and BOOK1 is collected, PREV_FOUND starts at 0 and immediately plays NO, the same as PREV at the bottom.

There is one edge case for Start. If BOOK1 is missing but later books are owned, the menu still opens on page 1 with NOT_AV, as it does today. I keep that because the label "1/25" and the page-1 opening are existing behaviour. From there, one press of NEXT_FOUND reaches the first owned book.

Start now depends on CLEAR, which touches BOOKS[0] through BOOKS[24] directly. That adds no new requirement, because the BOOKS comment already demands at least 25 pages and CHECK already calls CLEAR on every step. The existing test that asserts BOOKS[2].activeSelf is unaffected. A page is still shown by the same block in CHECK, and opening still starts on page 1.

Several comments need updating. The header needs a sentence describing the jump behaviour. The ID field comment should list all four stepping methods. Start's comment must stop saying it skips CLEAR. CHECK's comment should say that every entry point now redraws through it.

Tests should pin down the following. Opening with some other BOOKS entry pre-enabled leaves only page 1 or NOT_AV active. NEXT_FOUND from 3 with BOOK3 and BOOK9 set lands on ID 9 with BOOKS[8] active and the label "9/25". NEXT_FOUND with no higher collected book leaves the label and the visible page unchanged. PREV_FOUND mirrors both cases, including from ID 1. A key saved as a value other than 1 should still count as collected, matching CHECK's nonzero rule.

@@ -1,6 +1,8 @@
 /*
  * Pages through the views of 25 collectable books. ID holds the current page, NEXT and PREV step
- * it with a click sound, or play NO at either end, and CHECK redraws the page. A page's BOOKS
+ * it with a click sound, or play NO at either end, and CHECK redraws the page. NEXT_FOUND and
+ * PREV_FOUND jump straight to the nearest collected book in that direction, skipping missing
+ * pages, or play NO when there is none. A page's BOOKS
  * entry is shown only when its PlayerPrefs key BOOKn is nonzero; otherwise the NOT_AV panel is
  * shown instead. BOOK writes those keys as 1 when a book is picked up, and KK shows the position
  * as ID/25.
@@ -28,7 +30,8 @@
 /// </summary>
 public GameObject[] BOOKS;
 /// <summary>
-/// The current page, counted from 1. NEXT and PREV keep it between 1 and 25.
+/// The current page, counted from 1. NEXT, PREV, NEXT_FOUND and PREV_FOUND keep it between 1
+/// and 25.
 /// </summary>
 private int ID;
 
@@ -65,25 +68,23 @@
 	}
 	
 	/// <summary>
-	/// Opens on page 1. Unlike CHECK, this does not call CLEAR, so any page left enabled in the
-	/// scene stays visible next to page 1 or NOT_AV.
-	/// </summary>
-	void Start () 
-	{
-	NOT_AV.SetActive(false);
-	ID = 1;
-	KK.text = "1/25";
-	
+	/// True when book n has been collected, read the same way CHECK reads it: key BOOKn is nonzero.
+	/// </summary>
+	private bool FOUND(int n)
+	{
 	// GetInt returns 0 for a key that was never saved, so a book never picked up counts as
 	// missing.
-	if(PlayerPrefs.GetInt("BOOK1") == 0)
-	 {
-	 NOT_AV.SetActive(true);
-     }
-     else
-     {
-     BOOKS[0].SetActive(true);
-     }
+	return PlayerPrefs.GetInt("BOOK" + n) != 0;
+	}
+	
+	/// <summary>
+	/// Opens on page 1 through CHECK, so every page is hidden first and only page 1 or NOT_AV is
+	/// visible, even if another page was left enabled in the scene.
+	/// </summary>
+	void Start () 
+	{
+	ID = 1;
+	CHECK();
 	}
 	
 	
@@ -123,9 +124,57 @@
 	}
 	
 	/// <summary>
+	/// Like NEXT, but skips pages whose book has not been collected. ID moves to the nearest higher
+	/// page whose key BOOKn is nonzero and the view is redrawn. If there is none, NO plays and
+	/// nothing else changes.
+	/// </summary>
+	public void NEXT_FOUND() 
+	{
+	int n = ID+1;
+	while(n <= 25 && !FOUND(n))
+	  {
+	  n = n+1;
+	  }
+	if(n <= 25)
+      {
+	  AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.localPosition);
+      ID = n;
+	  CHECK();
+	  }
+	  else
+	  {
+     AudioSource.PlayClipAtPoint(NO, Camera.main.transform.localPosition);
+	  }
+	}
+	
+	/// <summary>
+	/// Mirrors NEXT_FOUND: moves to the nearest lower collected page, or plays only NO when there
+	/// is none.
+	/// </summary>
+	public void PREV_FOUND() 
+	{
+	int n = ID-1;
+	while(n >= 1 && !FOUND(n))
+	  {
+	  n = n-1;
+	  }
+	if(n >= 1)
+    {
+	AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.localPosition);
+    ID = n;
+	CHECK();
+	}
+	else
+	  {
+     AudioSource.PlayClipAtPoint(NO, Camera.main.transform.localPosition);
+	  }
+	}
+	
+	/// <summary>
 	/// Clears all pages, updates the label, then runs the one block whose number equals ID. For ID
 	/// 7, it reads key BOOK7; if that is nonzero it hides NOT_AV and shows BOOKS[6], and if it is
-	/// zero it shows NOT_AV and no page.
+	/// zero it shows NOT_AV and no page. Start, NEXT, PREV, NEXT_FOUND and PREV_FOUND all redraw
+	/// through here.
 	/// </summary>
 	public void CHECK()
 	{
